Once the cultist's jumpscare lunge starts, nothing can end it. The member keeps pushing toward a point just in front of the player's view every frame, for as long as the object lives. Nothing notices when it actually arrives, so no sound, animation or script can follow the lunge up at the right moment. The lunge's speed and reach are also fixed in code.

Designers need:
- a way to stop a lunge from script;
- an opt-in setting that ends the lunge when it reaches the player;
- a hook on arrival, optionally with the knife stab;
- tunable speed and forward offset, with today's values as defaults.

The lunge is a plain flag. `JumpscareMove` records the current height in `yPos` and sets `jumpscareMovement`. From then on, each `Update` computes `playerforwardPos` as the player's position plus 0.7 units of the player's forward. It moves the transform toward that point at 6.5 units per second, snaps the height back to `yPos`, and turns to face the player. Nothing in the class ever clears `jumpscareMovement`. The member slides after the player forever, and the file has no point in time where the lunge is complete.

That is the gap. The class is clearly built to be driven from outside: the watchtower manager keeps an array of these members, and `JumpScarePose`, `FollowPlayerUnderBed` and `JumpscareMove` are all public entry points. So whatever sequences the scare has to guess when the lunge lands, probably with a fixed delay. It cannot stop the movement either, so a later pose or cut can fight with a transform that is still being dragged.

The class also already holds `knifeStabAS`, which nothing here plays. The natural thing to pair with "the lunge reached the player" is that stab.

I want four things:
- a public way to stop the lunge;
- an inspector option, off by default, that stops it automatically on arrival;
- a `UnityEvent` raised on arrival, so scene wiring can react without new code;
- an option to play `knifeStabAS` at that moment.

Alongside these, the two magic numbers in the lunge become fields, `lungeSpeed` and `lungeForwardOffset`, initialised to 6.5 and 0.7. Their defaults must equal today's constants. The members are made at runtime with `Make<CultistCrowdSeq8>`, so the field initialisers are the values they get, and the default lunge must not move by a millimetre.

The arrival test is the one subtle part. The movement is `Vector3.MoveTowards` in full 3D, followed by pinning y to `yPos`. The aim point's height comes from the player's transform and is probably not the cultist's ground height. After pinning, the 3D distance to `playerforwardPos` can never drop below the height difference.

The pinning also slows convergence. Each frame's horizontal step is the step length scaled by horizontal over 3D distance. When the height gap is larger than one step, the horizontal distance shrinks toward zero without ever snapping to it.

So I test the distance on the ground plane instead. I compare the transform against `playerforwardPos` with its y replaced by `yPos`. The threshold `lungeReachDistance` has to be positive for the test to be reliable; I default it to 0.3. A negative value simply never fires, which is harmless.

Here is a worked example. The aim point is (0, 1.6, 0.7), the member stands at (0, 0, 0.9), and `yPos` is 0. The 3D distance is the square root of 0.04 + 2.56, about 1.61, so a 3D check at 0.3 would never pass. The flat distance is 0.2, which is within 0.3, so the lunge ends on that frame.

A second example: the same height, starting 4.3 units away at 60 fps. The member covers about 0.108 units per frame and arrives in roughly 37 frames. With `stopLungeOnReach` off it simply keeps following, exactly as today.

I considered two alternatives the code itself suggests. One was reusing the `moving` flag and the arrival checks at the top of `Update`. Those belong to the NavMesh path: they compare against `navTarget`, they pause while `seq8JumpscareHaunting` is set, and they set animator states. The lunge bypasses the agent entirely, so mixing the two would tie the lunge to unrelated state.

The other alternative was making `JumpScarePose` or `StopWalking` also clear the lunge. That would change what existing callers get, and nothing in the task asks for it. An explicit `StopJumpscareMove` keeps the old entry points exactly as they are.

On arrival, a private `LungeReached` clears `jumpscareMovement` first. That guarantees the event and the stab fire once per lunge, because the check only runs while the flag is set. The stab plays if `playStabOnReach` is set, and then `onLungeReached` is invoked.

The event field gets a `new UnityEvent()` initialiser and a null check before `Invoke`. Members created from script should never see a null event. The import `UnityEngine.Events` has to join the usings.

The arrival check runs after the move and the `FaceTarget` call in the same frame. The final frame therefore still moves and turns the member as before, and only then ends the lunge.

Calling `JumpscareMove` again after an arrival or a stop starts a fresh lunge. It recaptures `yPos`, as today, and can fire the event again, which seems right. `StopJumpscareMove` on a member that is not lunging does nothing. `IsLunging` is a read-only view of the flag, so outside code can wait on it instead of timing the scare.

Comments need mending. The lunge comment in `Update` hardcodes 0.7 and 6.5 as if fixed. It now has to say those are the field defaults, while the 0.11 units per frame at 60 fps still holds for them. The header describes the lunge only as something the member can start, so it gains a sentence on how a lunge ends.

A test should pin down the following:
- With `stopLungeOnReach` false, the positions over a run of frames match the old constants exactly, and the flag never clears.
- With it true and an aim point above `yPos`, the lunge ends when the flat distance reaches `lungeReachDistance`.
- `onLungeReached` fires exactly once.
- `knifeStabAS` plays only when `playStabOnReach` is set.
- `StopJumpscareMove` halts the movement on the next frame.

@@ -4,11 +4,14 @@
  * is the one place that picks animator state and agent speed from isRunning and followingPlayer,
  * and it sets the moving flag that Update watches. Arrival is handled in two phases, split by
  * atStartPoint. Only the main attacker calls the watchtower manager's Seq8HuntTriggeredCrowd, two
- * seconds after its first arrival.
+ * seconds after its first arrival. A lunge runs until StopJumpscareMove is called or, when
+ * stopLungeOnReach is set, until the member comes within lungeReachDistance of its aim point on the
+ * ground plane; reaching it can play the knife stab and raises onLungeReached.
  */
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Animations.Rigging;
+using UnityEngine.Events;
 using System.Collections;
 
 public class CultistCrowdSeq8 : MonoBehaviour
@@ -37,6 +40,19 @@
     bool jumpscareMovement;
     Vector3 playerforwardPos;
 
+    [Header("Jumpscare lunge")]
+    // Units per second the lunge moves toward its aim point.
+    public float lungeSpeed = 6.5f;
+    // How far in front of the player's view the lunge aims.
+    public float lungeForwardOffset = .7f;
+    // When set, the lunge ends by itself once it is within lungeReachDistance of its aim point,
+    // measured on the ground plane.
+    public bool stopLungeOnReach;
+    public float lungeReachDistance = 0.3f;
+    // Plays knifeStabAS when the lunge ends by reaching its aim point.
+    public bool playStabOnReach;
+    public UnityEvent onLungeReached = new UnityEvent();
+
     float yPos;
 
     public Transform goToP;
@@ -131,14 +147,26 @@
 
         if(jumpscareMovement)
         {
-            // The lunge aims 0.7 units in front of the player's view at 6.5 units per second,
-            // about 0.11 units per frame at 60 fps; the height is then pinned to yPos.
-            playerforwardPos = GameManager.instance.playerFP.transform.position + (GameManager.instance.playerFP.transform.forward * .7f);
-
-            transform.position = Vector3.MoveTowards(gameObject.transform.position, playerforwardPos,  6.5f * Time.deltaTime);
+            // The lunge aims lungeForwardOffset units in front of the player's view at lungeSpeed
+            // units per second (0.7 and 6.5 by default, about 0.11 units per frame at 60 fps); the
+            // height is then pinned to yPos.
+            playerforwardPos = GameManager.instance.playerFP.transform.position + (GameManager.instance.playerFP.transform.forward * lungeForwardOffset);
+
+            transform.position = Vector3.MoveTowards(gameObject.transform.position, playerforwardPos,  lungeSpeed * Time.deltaTime);
             transform.position = new Vector3(gameObject.transform.position.x, yPos, gameObject.transform.position.z);
 
             FaceTarget(GameManager.instance.playerFP.transform.position);
+
+            if(stopLungeOnReach)
+            {
+                // The height is pinned to yPos, so the aim point's own height is ignored and only
+                // the distance on the ground plane is tested.
+                Vector3 flatAim = new Vector3(playerforwardPos.x, yPos, playerforwardPos.z);
+                if (Vector3.Distance(flatAim, transform.position) <= lungeReachDistance)
+                {
+                    LungeReached();
+                }
+            }
         }
     }
 
@@ -249,6 +277,32 @@
         // Height is captured once, when the lunge starts, and Update reuses it every frame.
         yPos = gameObject.transform.position.y;
         jumpscareMovement = true;
+    }
+
+    public void StopJumpscareMove()
+    {
+        jumpscareMovement = false;
+    }
+
+    public bool IsLunging
+    {
+        get { return jumpscareMovement; }
+    }
+
+    void LungeReached()
+    {
+        // Cleared first so the stab and the event fire once per lunge.
+        jumpscareMovement = false;
+
+        if(playStabOnReach)
+        {
+            knifeStabAS.Play();
+        }
+
+        if(onLungeReached != null)
+        {
+            onLungeReached.Invoke();
+        }
     }
 
     public void UpdateHeadRig(Rig head, float weight, float duration)
